The stage select screen can only be driven by tapping its buttons. On a keyboard, or with the Android back key, nothing happens. Players should be able to turn pages with Left/A and Right/D and open the stage under a slot with keys 1 to 9 and 0, where 0 is the tenth slot. Escape should go back to the menu. A key must never start a stage whose button is hidden on a short page. Keys should also do nothing while the white fade-in runs or after a scene load has begun, so one key press cannot start two loads.

The screen is a controller over pages of STAGES_PER_PAGE buttons. Start picks the page that holds the last played stage and draws it through UpdatePage. ClickPrev and ClickNext wrap the page index, ClickNumber turns the current page and a zero-based slot into a stage id and loads Main, and ClickMenu loads Menu. The buttons are the only way into any of these. UI_StageSelect.Init hooks each number button to ClickNumber with its slot, and the scene setup wires the prev, next and menu buttons to the matching Click methods. The class has no per-frame input handling, so a keyboard player, or an Android player pressing back (which Unity reports as Escape), gets no response at all.

I want keys to reach the same entry points the buttons use. Left arrow or A calls ClickPrev, right arrow or D calls ClickNext, Escape calls ClickMenu, and the number row or keypad picks a slot. Routing the keys through the existing public methods means wrapping, stage-id arithmetic, analytics events and scene names stay in one place. I do not want a second copy of that logic inside an input handler.

The digit mapping follows the labels. UpdatePage labels slot i with nStageID + 1, so on page 2 slot 0 reads 21 and slot 9 reads 30. Keys 1 to 9 therefore mean slots 0 to 8, and key 0 means slot 9, the tenth button. A small helper walks the slots and builds each key as KeyCode.Alpha0 or KeyCode.Keypad0 plus (i + 1) % 10. Both enum ranges are consecutive in Unity, so the addition gives Alpha1 to Alpha9 and then Alpha0. The helper returns the first slot whose key went down this frame, or -1 if none did. With STAGES_PER_PAGE at 10 the loop covers exactly ten digits. I also cap it at ten so a larger page size cannot make two slots share one key.

Here is one example. On page 2, pressing 4 finds i = 3, because (3 + 1) % 10 = 4. That calls ClickNumber(3), which gives stage id 20 + 3 = 23, the button labelled 24. Pressing 0 on the same page finds i = 9, because 10 % 10 = 0, and reaches id 29, labelled 30. Today both presses do nothing.

The buttons never needed a range check, because UpdatePage activates only nNum of them, so a click can only carry a slot that exists. A key can name any of the ten slots whether or not its button is active. The last page ends at Stage.STAGE_NUMBER - 1 through GetLastID, so if the stage count is not a multiple of ten, that page has fewer buttons. Pressing 0 there would send ClickNumber a slot past the end and load a stage id that does not exist. With the count the existing comment implies, probably sixty, every page is full and this never fires. I still do not want the key path to depend on that.

So ClickNumber needs to reject slots outside the current page. To avoid a second copy of the "last minus first plus one" arithmetic, I move it into a GetNumOnPage(nPage) helper. UpdatePage then uses it for nNum, and ClickNumber uses it for the bound. The comment about page 2 covering 20 to 29 and page 5 ending at STAGE_NUMBER - 1 moves onto the helper, since that is now where the count is worked out. UpdatePage no longer needs its local nLastID, and nFirstID stays for building each stage id. The guard also rejects negative slots. No button ever sends one, and the key helper's -1 is filtered before ClickNumber is called, but the method is public and the check costs nothing.

For button callers nothing changes. Every slot a button can send is below GetNumOnPage(m_nPage), so the same id is computed, the same line is printed, the same VariableManager field is set, the same scene loads and the same analytics event fires.

The second concern is timing. When Start arrives from Main, it fades in from white over 1.5 seconds inside the coroutine, waiting between FadeAlpha and SetImage(false). Update keeps running during that wait. A key press there would turn pages, or load a scene, under a screen the player cannot see yet. A private flag m_bInputLocked is set just before the fade starts and cleared right after SetImage(false), in the same branch that checks UI_Fade.instance. When there is no fade instance the flag is never set, so keys work immediately, which matches what a player sees.

The same flag is set in ClickNumber and ClickMenu right before Utility.LoadScene. Without it, a key held or pressed again on the next frame, while the load is still pending, would call ClickNumber or ClickMenu a second time and queue a second load. Update returns at once while the flag is set.

I deliberately do not use the flag to block the button handlers themselves. Clicks during the fade are allowed today, and refusing them would change behaviour nobody asked to change. The flag only gates Update.

Within one frame Update checks in order: page back, page forward, menu, then digits. It does at most one action per frame. If a player presses Right and 3 together, the page turns and the digit is ignored, so the stage is never picked against a page that just changed under it. The next frame with a fresh digit press acts on the new page.

Wrapping needs no new code, because the keys call ClickPrev and ClickNext. Pressing Left on page 0 lands on page 5, since m_nPage becomes -1 and is reset to GetPages() - 1. Pressing Right on page 5 returns to page 0, exactly as the buttons do.

Start runs before the first Update, and its first step sets up the page and the UI before its first yield. So by the time Update can act, UpdatePage has run and m_nPage is valid. Update needs no check of its own for that.

A test should pin down four things. Keys 1 to 9 and 0 reach ids first + 0 through first + 9 on a full page. A slot at or past GetNumOnPage on the last page is ignored and leaves the scene and m_nStageID untouched. Left on page 0 and Right on the last page wrap. No key acts between the start of the fade and SetImage(false), or after ClickNumber or ClickMenu has requested a load. The header comment also gains a short description of the key bindings and the lock, so the summary at the top stays complete.

@@ -2,7 +2,9 @@
  * Runs the stage select screen as pages of STAGES_PER_PAGE buttons over the STAGE_NUMBER stages.
  * Start opens the page that holds the last played stage. UpdatePage relabels the buttons with
  * one-based stage numbers and their cleared state, and Prev and Next wrap around the six pages. A
- * click turns the page and slot into a stage id for the Main scene.
+ * click turns the page and slot into a stage id for the Main scene. The keyboard drives the same
+ * actions: Left/A and Right/D turn the page, keys 1 to 9 and 0 pick a slot on the page, and Escape
+ * returns to the Menu scene. Keys are ignored while the fade-in runs and once a scene load starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 	[SerializeField]
 	private int m_nPage;
+
+	// True while the fade-in runs and after a scene load is requested, so keys do nothing then.
+	private bool m_bInputLocked;
 
 	public UI_StageSelect m_UI_StageSelect;
 
@@ -39,24 +44,69 @@
 		{
 			if (UI_Fade.instance != null)
 			{
+				m_bInputLocked = true;
 				UI_Fade.instance.FADE_COLOR = Color.white;
 				UI_Fade.instance.SetImage(true);
 				UI_Fade.instance.FadeAlpha(0, 1.5f);
 				yield return new WaitForSeconds(1.5f);
 				UI_Fade.instance.SetImage(false);
+				m_bInputLocked = false;
 			}
 		}
 	}
 
+	private void Update()
+	{
+		if (m_bInputLocked)
+		{
+			return;
+		}
+
+		// One action per frame, so a digit is never applied to a page that just turned.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			ClickPrev();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			ClickNext();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClickMenu();
+		}
+		else
+		{
+			int nNumber = GetPressedNumber();
+			if (nNumber >= 0)
+			{
+				ClickNumber(nNumber);
+			}
+		}
+	}
+
+	// Keys 1 to 9 pick slots 0 to 8 and key 0 picks slot 9, matching the one-based labels.
+	private int GetPressedNumber()
+	{
+		for (int i = 0; i < STAGES_PER_PAGE && i < 10; i++)
+		{
+			KeyCode eAlpha  = KeyCode.Alpha0 + (i + 1) % 10;
+			KeyCode eKeypad = KeyCode.Keypad0 + (i + 1) % 10;
+			if (Input.GetKeyDown(eAlpha) || Input.GetKeyDown(eKeypad))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void UpdatePage()
 	{
 		m_UI_StageSelect.SetPageNum(m_nPage + 1, GetPages());
 
 		int nFirstID = GetFirstID(m_nPage);
-		int nLastID  = GetLastID(m_nPage);
-		// Page 2 covers ids 20 to 29, which is ten buttons; the last page ends at STAGE_NUMBER -
-		// 1, so page 5 covers 50 to 59.
-		int nNum     = nLastID - nFirstID + 1;
+		int nNum     = GetNumOnPage(m_nPage);
 		m_UI_StageSelect.SetActiveNumberButtons(nNum);
 
 		for (int i = 0; i < nNum; i++)
@@ -95,12 +145,26 @@
 		return nStageID / STAGES_PER_PAGE;
 	}
 
+	// Page 2 covers ids 20 to 29, which is ten buttons; the last page ends at STAGE_NUMBER - 1, so
+	// page 5 covers 50 to 59.
+	private int GetNumOnPage(int nPage)
+	{
+		return GetLastID(nPage) - GetFirstID(nPage) + 1;
+	}
+
 	public void ClickNumber(int nNumber)
 	{
-		// nNumber is the zero-based slot on the page: slot 3 on page 2 is id 23, shown as 24.
+		// nNumber is the zero-based slot on the page: slot 3 on page 2 is id 23, shown as 24. A
+		// number key can name a slot that has no active button, so slots past the page are ignored.
+		if (nNumber < 0 || nNumber >= GetNumOnPage(m_nPage))
+		{
+			return;
+		}
+
 		int nStageID = GetFirstID(m_nPage) + nNumber;
 		print(nStageID + "のステージに行く");
 		SingletonMono<VariableManager>.instance.m_nStageID = nStageID;
+		m_bInputLocked = true;
 		Utility.LoadScene("Main");
 
 		AnalyticsUtility.CustomEvent("[StageSelectControl] ClickNumber");
@@ -131,6 +195,7 @@
 
 	public void ClickMenu()
 	{
+		m_bInputLocked = true;
 		Utility.LoadScene("Menu");
 
 		AnalyticsUtility.CustomEvent("[StageSelectControl] ClickMenu");
